An ObjectStatus that is given no text should always read as having empty text. Today that depends on how it was filled in: passing null to a constructor, or assigning null to ObjectName, ShortDescription, Description or ApplicationID, leaves the property null, while a status that was never filled in reads as empty. Assigning a null CategoryHolder is accepted too, and leaves the status without a holder to read its category from. Please make null text read back as an empty string, and a null holder mean "no category". Values that are not null must be kept exactly as given.

The status object has two ways of saying "there is no text here". A status whose text was never touched reads as an empty string, and one that was handed null reads as null. The constructor's own comment admits this: it says that a null argument replaces the empty-string default with null. For whoever displays or compares a status message, those two states mean the same thing, yet only one of them is safe to measure, trim or concatenate without thinking.

The cause is plain in the code. The constructor assigns applicationID, objectName, shortDescription and description straight into their fields, and each of the four text setters does the same with value. Nothing between the caller and the field looks at what arrives. The defaults therefore hold only until the first null assignment, after which the status has lost them for good unless someone writes a real string over the top.

The category holder has the same weakness with a sharper result. The CategoryHolder setter stores whatever it is given, null included. The category is read and written through that holder, so a null one probably goes unnoticed at the assignment and surfaces later as a NullReferenceException when something merely asks for the category. The failure lands on a reader who did nothing wrong, far from the place that supplied the bad value.

Null text is a realistic input here. The EC binder creates statuses through ObjectStatus.Create and then assigns ShortDescription from a stored value, and a property that was never filled in probably arrives as null. Other code builds a status from an application ID, an object name, a short message and a long message, and DistanceMonitorRule assigns Description directly. Any of these can reasonably have nothing to say for one of the texts.

I consider rejecting null with an ArgumentNullException and decide against it. A status often exists to report that something else has gone wrong, and throwing while it is being built would replace the useful message with a complaint about a missing object name. It would also break callers whose null assignments succeed today. Treating null as "no text" keeps every such call working and gives it the meaning that the untouched object already has.

I also consider leaving the fields alone and converting in the getters. That would hide the null from readers of the properties, but the object would still carry two internal states, and each later use of a field would have to remember the conversion. Normalising on the way in means the field itself holds the right value, so the getters can stay as they are. There are few points of entry: one constructor body and four text setters, plus the setter for the holder.

The rule for text goes into one small private helper, TextOrEmpty, which returns an empty string for null and the same string otherwise. Repeating a conditional in eight assignments would work, but the eight could drift apart, and the reason for the conversion would have no natural home. The holder gets a companion, HolderOrEmpty, because its empty value is a new ObjectHolder and not a string. Both are private and static, so derived status classes see no new members that they could call or override.

Take a status built with the application ID "App", a null object name, the short description "Too close" and a null description. Under the present lines ObjectName and Description both read as null, and asking for Description.Length throws. Under the new lines both read as "" and the length is 0, while ApplicationID is still "App" and ShortDescription is still "Too close". The error ID plays no part, and the five-argument constructor follows the same rule because it chains to this one.

For a setter, take a status whose Description is "Gap below limit" and assign null to it. Today the property then reads null; afterwards it reads "". The assignment still clears the earlier message, which matters: null must not be taken as "leave it unchanged". Code such as the distance monitor rule that assigns a description over an existing status therefore keeps its ability to wipe the old text.

For the holder, assign null to CategoryHolder and read it back. Now the result is null; with the new behaviour it is a fresh ObjectHolder that references nothing, so the status has no category and a derived class can still set one through it. I create a new holder each time and do not share a single static empty one, because a holder is mutable: one status setting its category would otherwise change the category of every other status that had been cleared.

I draw the line at null. A string of spaces or one with line breaks is stored exactly as given, since trimming would alter text that callers deliberately supply, and an application ID in particular may be compared character for character elsewhere. Likewise, a holder that is not null is kept as the same instance, without looking at what it references. Inspecting the reference at that moment could probably trigger loading in some holder implementations, and that is not a cost a plain setter should add.

There is one visible difference for callers. Code that assigns null and then tests one of these properties against null will no longer get a match, and a test for an empty string will match where it did not before. That is the point of the request, but readers that depend on null still have to be checked for. Storage deserves the same look: a null text that was passed on to the EC layer as null will probably now go out as an empty string, which untouched statuses already produce.

The constructor comment has to change with the behaviour, as it currently documents the null being stored. I describe each argument there too, so that passing null is a stated option and not something learnt by experiment. The setters get short remarks about what null means for that particular property, because clearing a description and having no object name are slightly different situations for the person reading the code, even though the stored value is the same.

Tests should pin down the constructor with each text null in turn and with all four null at once, expecting "" every time, and the five-argument form with a null text and a non-zero error ID. Each setter needs a null assignment over an existing value, plus a value with surrounding spaces that comes back untouched. For the holder, a null assignment should leave a holder in place and no category, two statuses cleared this way should not share a holder, and a supplied holder should come back as the same reference.

@@ -49,16 +49,23 @@
         }
 
         /// <summary>
-        /// Stores the arguments as given, so a null argument replaces the empty-string default with
-        /// null.
-        /// </summary>
+        /// Stores the arguments as given, except that a null argument is kept as an empty string, so
+        /// missing text reads the same here as on a status whose text was never filled in. The
+        /// five-argument constructor chains to this one and follows the same rule.
+        /// </summary>
+        /// <param name="applicationID">Application ID, or null when there is none.</param>
+        /// <param name="objectName">Object name, or null when no object is named.</param>
+        /// <param name="shortDescription">Short description, or null when there is none.</param>
+        /// <param name="description">Long description, or null when there is none.</param>
         public ObjectStatus(string applicationID, string objectName, string shortDescription, string description)
             : base()
         {
-            m_applicationID = applicationID;
-            m_objectName = objectName;
-            m_shortDescription = shortDescription;
-            m_description = description;
+            // Any of the texts may be missing. That must not stop the status from being reported,
+            // so null is turned into empty text and not rejected.
+            m_applicationID = TextOrEmpty(applicationID);
+            m_objectName = TextOrEmpty(objectName);
+            m_shortDescription = TextOrEmpty(shortDescription);
+            m_description = TextOrEmpty(description);
         }
 
         [Description("Category of the ObjectStatus."),
@@ -71,7 +78,9 @@
             }
             set
             {
-                m_objectName = value;
+                // Null means that the status names no object, which reads as an empty name.
+                // Any other name is kept exactly as given.
+                m_objectName = TextOrEmpty(value);
             }
         }
 
@@ -85,7 +94,9 @@
             }
             set
             {
-                m_shortDescription = value;
+                // Null clears the short description. The long description is not used in its
+                // place, so the two texts stay independent of each other.
+                m_shortDescription = TextOrEmpty(value);
             }
         }
 
@@ -99,7 +110,9 @@
             }
             set
             {
-                m_description = value;
+                // Null clears the description. It does not mean "leave the earlier text", so a
+                // status that is used again cannot keep an outdated message.
+                m_description = TextOrEmpty(value);
             }
         }
 
@@ -113,7 +126,9 @@
             }
             set
             {
-                m_applicationID = value;
+                // Null means that no application is given, which reads as an empty ID. Any other
+                // ID is kept character for character, because it may be compared elsewhere.
+                m_applicationID = TextOrEmpty(value);
             }
         }
 
@@ -172,8 +187,49 @@
             }
             set
             {
-                m_categoryHolder = value;
-            }
+                // Null means "no category". The status still needs a holder, because Category
+                // reads and writes through it.
+                m_categoryHolder = HolderOrEmpty(value);
+            }
+        }
+        #endregion
+
+        #region private Methods
+        /// <summary>
+        /// Gives the text to store for a value that may be missing, so that the text fields of a
+        /// status are never null.
+        /// </summary>
+        /// <param name="text">Text supplied by the caller, or null.</param>
+        /// <returns>
+        /// An empty string for null; otherwise the same text, without trimming or other changes.
+        /// </returns>
+        private static string TextOrEmpty(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the category holder to store for a value that may be missing, so that a status
+        /// always has a holder.
+        /// </summary>
+        /// <param name="holder">Holder supplied by the caller, or null.</param>
+        /// <returns>
+        /// A new holder that references nothing for null; otherwise the same holder, whatever it
+        /// references.
+        /// </returns>
+        private static IObjectHolder HolderOrEmpty(IObjectHolder holder)
+        {
+            if (holder == null)
+            {
+                // Always a new instance: a holder can be changed, so sharing one would let a
+                // status change the category of another.
+                return new ObjectHolder();
+            }
+            return holder;
         }
         #endregion
     }
